The only way to learn whether a zone type is still in use is to run the delete check on it. That check says items or zones refer to the type, but not how many, and it covers one type at a time. Someone tidying up zone types therefore has to try each one in turn.

The provider should report, for every zone type, how many items and how many zones refer to it, and should also list the types that neither refers to. The report must always agree with the delete check, whose errors and their order stay as they are.

The delete check already holds the knowledge I need, but in a form nobody else can use. It starts from what `base.IsDeleteBOValid(bo)` returns, asks `TordeniaItemZoneTypeProvider` for the items of the type and `TordeniaOseZoneProvider` for its zones, and turns each non-empty answer into an error. The counts are in hand at that moment, yet they are only compared with zero and then dropped.

So a caller who wants to know which zone types are safe to clean up has to fake a delete for each one and interpret the returned errors. That is awkward, because the collection also carries whatever the base checks add, so a non-empty result does not by itself mean that an item or a zone uses the type. The number of references is not available from the check at all.

I want one definition of "in use" that serves both the check and the report. The two lookups therefore move into private helpers, `CountItemsUsing` and `CountZonesUsing`, each taking a zone type and returning a number. The delete check compares those numbers with zero, and the report stores them. If the rule were copied into a second method instead, the report could one day call a type unused while the delete check still refuses it.

For the result I use a small class, `ZoneTypeUsage`, nested in the provider, where there is an empty region for embedded components. It carries the zone type itself, the two counts and an `IsInUse` property derived from them. Holding the business object rather than only its code means a caller can go straight on to display or delete it. The constructor is internal and the setters are private, so code outside the assembly can read a usage but not make one up.

`GetZoneTypeUsages` walks the result of `GetAllZoneTypes` and builds one entry per type, in the order in which the types are loaded. `GetUnusedZoneTypes` filters that list and returns the zone types whose `IsInUse` is false. Building the second on the first keeps the filter to a single condition and leaves no room for another reading of the rule.

I considered having the delete check build a complete `ZoneTypeUsage` and read both counts from it. That looks tidier, but it would run both lookups before the first error is created. Today the item error is created, with `s_log` passed in, before the zones are looked up. If the zone lookup throws, that difference could probably show in the log. Calling the two helpers separately keeps the sequence exactly as it is: base checks, items, item error, zones, zone error.

Take a type with the code COLD that three items use and no zone uses. Under the present lines `items.Count` is 3, so the item error is appended, and the zone condition is false, so nothing follows. Under the new lines `CountItemsUsing` gives 3 and `CountZonesUsing` gives 0, so the same single error is appended. The report now also has an entry for COLD with `ItemCount` 3, `ZoneCount` 0 and `IsInUse` true, and COLD is absent from the unused list.

Now take a type with the code OLD for which both lookups return null or an empty collection. The present conditions test for null before reading `Count`, so neither error is appended. The helpers keep that tolerance by mapping null to 0, so the check still appends nothing of its own. The report shows two zeros, and OLD appears in the unused list. With no zone types at all, both new methods return an empty collection rather than null.

Unused is not quite the same as deletable. The base checks may object for reasons unrelated to items and zones, and I do not want the new list to promise more than it knows. The comment on `GetUnusedZoneTypes` says so, and a caller that goes on to delete should still run the delete check. The counts are also simply the sizes of what the two lookups return. I expect one entry per item or zone, but whether an item can appear twice for the same type still has to be checked in those providers.

The cost is two lookups per zone type, so the report grows with the number of types. Zone types are probably a short list of master data, and the report is for occasional maintenance, so I accept that over writing new queries that would restate the rule in SQL. The types are already collected before the loop begins, so the lookups do not run inside an unfinished load of the types. Existing callers are unaffected: the zone types control and the import tool keep calling `GetAllZoneTypes` with the same result, and pay for none of the extra lookups.

A test should set up four types: one used only by items, one only by zones, one by both and one by neither. It should pin the two counts for each, confirm that only the last is in the unused list, and check that the delete check adds the item error, the zone error, both in that order, and none. Comparing `IsInUse` with the presence of those errors for all four is the most valuable assertion, since that agreement is the point of sharing the helpers.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Provider for zone types, with a delete check that protects items and zones that still use a
-    /// type.
+    /// type, and a report of how many items and zones use each type.
     /// </summary>
     public class TordeniaZoneTypeProvider : TordeniaUserTableMasterDataProvider<TordeniaZoneType>
     {
@@ -23,6 +23,24 @@
         #endregion
 
         #region Class Embedded Components
+
+        /// <summary>
+        /// Tells how many items and zones refer to a zone type.
+        /// </summary>
+        public class ZoneTypeUsage
+        {
+            internal ZoneTypeUsage(TordeniaZoneType zoneType, int itemCount, int zoneCount)
+            {
+                ZoneType = zoneType;
+                ItemCount = itemCount;
+                ZoneCount = zoneCount;
+            }
+
+            public TordeniaZoneType ZoneType { get; private set; }
+            public int ItemCount { get; private set; }
+            public int ZoneCount { get; private set; }
+            public bool IsInUse { get { return ItemCount > 0 || ZoneCount > 0; } }
+        }
         #endregion
 
         #region Constructors
@@ -66,6 +84,38 @@
         }
 
         /// <summary>
+        /// Returns the number of items and zones that refer to each zone type
+        /// </summary>
+        /// <returns>One entry for every zone type, used or not</returns>
+        public Collection<ZoneTypeUsage> GetZoneTypeUsages()
+        {
+            var usages = new Collection<ZoneTypeUsage>();
+            foreach (var zoneType in GetAllZoneTypes())
+            {
+                usages.Add(new ZoneTypeUsage(zoneType, CountItemsUsing(zoneType), CountZonesUsing(zoneType)));
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Returns the zone types that no item and no zone refers to. The base delete checks are not
+        /// run here, so IsDeleteBOValid still has to be called before a delete.
+        /// </summary>
+        /// <returns>The list of unused zone types</returns>
+        public Collection<TordeniaZoneType> GetUnusedZoneTypes()
+        {
+            var unused = new Collection<TordeniaZoneType>();
+            foreach (var usage in GetZoneTypeUsages())
+            {
+                if (!usage.IsInUse)
+                {
+                    unused.Add(usage.ZoneType);
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
         /// Checks if given object can be deleted
         /// </summary>
         /// <param name="bo">BO to be deleted</param>
@@ -75,25 +125,36 @@
             // The base checks are kept and the usage errors are added to them, so a single call
             // reports every reason the delete is blocked.
             var retCol = base.IsDeleteBOValid(bo);
-            var prov = new TordeniaItemZoneTypeProvider(Connection);
-            var items = prov.GetItemsForZoneType(bo.Code);
-            if (items != null && items.Count > 0)
+            if (CountItemsUsing(bo) > 0)
             {
                 // A type assigned to any item cannot be deleted.
                 retCol.Add(FensanixErrors.CannotDeleteZoneTypeThatIsUsedByItem(s_log, bo.Code));
             }
 
-            var zoneProv = new TordeniaOseZoneProvider(Connection);
             // Zones are checked even when items already block the delete, so that both errors are
             // reported.
-            var zones = zoneProv.GetZonesForZoneType(bo.Code);
-            if (zones != null && zones.Count > 0)
+            if (CountZonesUsing(bo) > 0)
             {
                 // A type referenced by any zone cannot be deleted.
                 retCol.Add(FensanixErrors.CannotDeleteZoneTypeThatIsUsedByZone(s_log, bo.Code));
             }
             return retCol;
         }
+
+        // The delete check and the usage report share these counts, so they always agree.
+        private int CountItemsUsing(TordeniaZoneType zoneType)
+        {
+            var prov = new TordeniaItemZoneTypeProvider(Connection);
+            var items = prov.GetItemsForZoneType(zoneType.Code);
+            return items != null ? items.Count : 0;
+        }
+
+        private int CountZonesUsing(TordeniaZoneType zoneType)
+        {
+            var zoneProv = new TordeniaOseZoneProvider(Connection);
+            var zones = zoneProv.GetZonesForZoneType(zoneType.Code);
+            return zones != null ? zones.Count : 0;
+        }
         #endregion
     }
 }
